Once a new driver has been saved, the object still carries the ID it had before, so changing it and calling Update on it targets a row that does not exist. Update then returns 1 as if the change had been stored, and the change is silently lost. A saved driver should know the ID of its new row, so that a following Update reaches it. Update should return 0 and log a warning when no row has its ID. Save and Update should share one write path, so their columns and rules cannot drift apart. All other return codes stay as they are.

Save and Update are two halves of one job, but they do not connect. Save sends an INSERT without the ID column, runs ExecuteNonQuery, writes an info log and returns 1. Nothing in it asks the database which ID it assigned, and its own summary says that the new row ID is not read back. The instance therefore leaves Save with the same ID it had when it entered.

Update relies on exactly that ID. Its statement ends in WHERE IDBenutzer = ?, and the last parameter is filled from ID. For a driver that has just been created and saved, that is whatever default the inherited field has, probably 0, and an assigned key is unlikely to have that value. The UPDATE is valid SQL, matches nothing, and raises no exception.

The second half of the problem is that nobody finds out. Update discards the result of ExecuteNonQuery, so zero affected rows look the same as one, and the summary admits that 1 also covers the case where no row matched. Either weakness alone would be tolerable; together they lose a user's change and report success.

A concrete case makes it plain. I take a driver built through the factory without an ID, with StateID 1, and assume the database gives its row the ID 42. Today Save returns 1 and ID stays at 0. I set StateID to 2 and call Update: it sends 0 for the WHERE placeholder, zero rows change, it returns 1, and row 42 still holds 1. With the new code Save returns 1 and ID is 42, so Update sends 42, one row changes, and it returns 1 because that is now true.

The other case is a driver whose row has gone in the meantime. Say the instance holds ID 42 and somebody deletes that row. Today Update returns 1. With the new code ExecuteNonQuery gives 0, a warning with the ID goes to the log, and Update returns 0. The caller can then tell the user that the change was not stored.

I want 0 here rather than a fresh code such as -2. The existing codes are -1 for an unusable database, 0 for a failed statement and 1 for success. Code that calls Update probably compares against 1 or against 0, and a missing row belongs with the failures. A new number could slip past a check that only looks for 0, which would bring the silent loss back.

The comparison has to be with zero exactly, not with "less than one". ExecuteNonQuery can return -1 when the provider does not report a count, for instance when counting is switched off on the server side. That says nothing about whether a row matched, so treating it as a missing row would turn good updates into failures. With rowCount == 0 as the condition, -1 still leads to 1, as it does now.

For the new ID I use SELECT @@IDENTITY on the same connection, directly after the INSERT. The value belongs to the connection, and Save closes the connection in its finally block, so the question has to be asked before that. Searching for the row by card number afterwards would be the alternative, but nothing in the INSERT suggests that card numbers are unique, and a wrong match would be worse than none. Taking the highest ID has the same flaw as soon as a second program writes to the table.

That query depends on the provider behind the connection. The usual Access and SQL Server providers understand it, and which one is configured still has to be checked. On a server with triggers that insert elsewhere, the value could come from another table; I consider that unlikely here, but it belongs in the same check. The result may arrive as an integer or as a decimal, so I pass it through Convert.ToInt32, which takes both, and I leave the ID alone when the result is null or DBNull.

A failure while reading the ID needs care. By then the row exists. If an OleDbException from that query reached the catch block around the INSERT, Save would return 0, and a caller that tries again would create the driver twice. So the lookup catches OleDbException itself and logs it, and Save still returns 1. The instance then keeps its former ID, which is today's situation, except that a following Update now reports the miss if that ID matches no row.

Then there is the shape of the code. Save repeats the frame of Update: the checks on the database, the eight column parameters, the opening of the connection, the handling of error code 0x80004005 and the closing in finally. I could put the ID lookup into one and the row check into the other and leave both standing. But the two now have to agree on how ID passes from one to the other, and a column put into only one of them is left unwritten by the other without warning. One private method that takes whether to insert keeps that agreement in one place.

The merge works without tricks because both statements name the eight columns in the same order, from KartenNummer to StateID. The shared parameters can therefore be bound once, and only the ID for the WHERE clause depends on the mode; the INSERT has eight placeholders and must not receive a ninth value. Save and Update stay public with the same signatures and return type, so existing calls compile unchanged. I also keep the console message and the info text of Save where they run today, since neither is part of this problem.

Calling Save twice on the same object still inserts two rows, as it does now. The difference is that the object then carries the ID of the second one. I do not turn a second Save into an Update: a caller may be using it on purpose to create a copy, and the method is documented as an insert. The comment on the factory without an ID, and the description at the top, should mention the ID that Save now takes over, or they tell only half the story.

A test against a scratch database should pin down four things. Saving a new driver returns 1 and gives it the ID of the stored row; changing a field and calling Update then returns 1, and the row holds the new value. Update with an ID that has no row returns 0 and leaves the table untouched. A missing database still gives -1 from both methods. Reading the saved row back and comparing all eight columns guards the parameter order, which is one thing a shared write path could get wrong for both methods at once.

@@ -1,7 +1,8 @@
 /*
  * Maps a user with a validity period and state to the Benutzer table. Instances come from the
  * CreateDriver factories, from a file name split into parts, or from rows read by LoadCollection,
- * and Update and Save write one instance back through positional OLE DB parameters. Every database
+ * and Update and Save write one instance back through positional OLE DB parameters; Save also takes
+ * over the ID of the new row. Every database
  * method reads the shared BaseModelData.Database, returns a sentinel value when it is null or not
  * valid, and closes the connection in its finally block, so each call that reaches the database
  * leaves the connection closed.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Leaves the inherited ID at its default, which suits Save: the INSERT does not send an
-        /// ID.
+        /// ID, and the instance takes over the ID of its new row afterwards.
         /// </summary>
         public static Driver CreateDriver(string cardNumber, string lastName, string firstName, string dateOfBirth, string language, DateTime beginDate, DateTime endDate, int stateID)
         {
@@ -248,11 +249,27 @@
         }
 
         /// <summary>
-        /// Returns -1 when the database is missing or not valid, 0 on an OleDbException and 1
-        /// otherwise, including when no row matched the ID, because the row count of
-        /// ExecuteNonQuery is not checked.
+        /// Returns -1 when the database is missing or not valid, 0 on an OleDbException or when no
+        /// row has this ID, and 1 otherwise.
         /// </summary>
         public int Update()
+        {
+            return WriteRow(false);
+        }
+
+        /// <summary>
+        /// Inserts a new row and takes over its ID, so that a later Update targets that row.
+        /// Returns -1 when the database is unusable, 0 on an OleDbException, 1 on success.
+        /// </summary>
+        public int Save()
+        {
+            return WriteRow(true);
+        }
+
+        /// <summary>
+        /// Common write path of Save (insert is true) and Update (insert is false).
+        /// </summary>
+        private int WriteRow(bool insert)
         {
             String cmdText;
 
@@ -275,9 +292,18 @@
                 using(OleDbCommand cmd = new OleDbCommand())
                 {
                     cmd.Connection = db.Connection;
-                    // OLE DB binds the question marks by position, so the parameters below must be
-                    // added in exactly this column order; their names are not used for matching.
-                    cmdText = $"UPDATE Benutzer SET KartenNummer = ?, Name = ?, Vorname = ?, Geburtstag = ?, Sprache = ?, BeginDate = ?, EndDate = ?, StateID = ? WHERE IDBenutzer = ?";
+                    // OLE DB binds the question marks by position, so both statements must name the
+                    // columns in exactly the order in which the parameters below are added.
+                    if(insert)
+                    {
+                        Console.WriteLine("Reached Insert 1");
+                        // The ID column is left out so the database assigns it.
+                        cmdText = $"INSERT INTO Benutzer (KartenNummer, Name, Vorname, Geburtstag, Sprache, BeginDate, EndDate, StateID) VALUES (?,?,?,?,?,?,?,?)";
+                    }
+                    else
+                    {
+                        cmdText = $"UPDATE Benutzer SET KartenNummer = ?, Name = ?, Vorname = ?, Geburtstag = ?, Sprache = ?, BeginDate = ?, EndDate = ?, StateID = ? WHERE IDBenutzer = ?";
+                    }
                     cmd.CommandText = cmdText;
                     cmd.Parameters.Add("@KartenNummer", OleDbType.VarChar, 20).Value = CardNumber;
                     cmd.Parameters.Add("@Name", OleDbType.VarChar, 50).Value = LastName;
@@ -287,8 +313,11 @@
                     cmd.Parameters.Add("@BeginDate", OleDbType.Date).Value = BeginDate;
                     cmd.Parameters.Add("@EndDate", OleDbType.Date).Value = EndDate;
                     cmd.Parameters.Add("@StateID", OleDbType.Integer).Value = StateID;
-                    // The ID goes last to fill the WHERE placeholder.
-                    cmd.Parameters.Add("@IDBenutzer", OleDbType.BigInt).Value = ID;
+                    if(!insert)
+                    {
+                        // The ID goes last to fill the WHERE placeholder.
+                        cmd.Parameters.Add("@IDBenutzer", OleDbType.BigInt).Value = ID;
+                    }
 
                     try
                     {
@@ -300,7 +329,18 @@
                             cmd.Connection.Open();
                             logger.Trace("Connection open");
                         }
-                        cmd.ExecuteNonQuery();
+                        int rowCount = cmd.ExecuteNonQuery();
+                        if(insert)
+                        {
+                            logger.Info("Speichert neuer Benutzer: {0} ({1})", this.CompleteName, this.CardNumber);
+                            ReadNewID(cmd.Connection);
+                        }
+                        else if(rowCount == 0)
+                        {
+                            // Only 0 means a missing row; -1 means that no count was reported.
+                            logger.Warn("No row in Benutzer has the ID {0}.", ID);
+                            return 0;
+                        }
                     }
                     catch(OleDbException oex)
                     {
@@ -336,84 +376,26 @@
         }
 
         /// <summary>
-        /// Inserts a new row and uses the same return codes as Update: -1 when the database is
-        /// unusable, 0 on an OleDbException, 1 on success; the new row ID is not read back into
-        /// this instance.
-        /// </summary>
-        public int Save()
-        {
-            String cmdText;
-
-            OleDatabase db = BaseModelData.Database;
-
-            if(db == null)
-            {
-                logger.Warn("OleDB is null");
-                return -1;
-            }
-            if(!db.IsValid)
-            {
-                logger.Warn("OleDB is not valid.");
-                return -1;
-            }
-
+        /// Takes over the ID of the row just inserted on this open connection. The row exists by
+        /// then, so an OleDbException is only logged and leaves the ID as it was.
+        /// </summary>
+        private void ReadNewID(OleDbConnection connection)
+        {
             try
             {
-                using(OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = db.Connection;
-                    Console.WriteLine("Reached Insert 1");
-                    // The ID column is left out so the database assigns it; the eight parameters
-                    // below follow this column order.
-                    cmdText = $"INSERT INTO Benutzer (KartenNummer, Name, Vorname, Geburtstag, Sprache, BeginDate, EndDate, StateID) VALUES (?,?,?,?,?,?,?,?)";
-                    cmd.CommandText = cmdText;
-                    cmd.Parameters.Add("@KartenNummer", OleDbType.VarChar, 20).Value = CardNumber;
-                    cmd.Parameters.Add("@Name", OleDbType.VarChar, 50).Value = LastName;
-                    cmd.Parameters.Add("@Vorname", OleDbType.VarChar, 50).Value = FirstName;
-                    cmd.Parameters.Add("@Geburtstag", OleDbType.VarChar, 50).Value = DateOfBirth;
-                    cmd.Parameters.Add("@Sprache", OleDbType.VarChar, 20).Value = Language;
-                    cmd.Parameters.Add("@BeginDate", OleDbType.Date).Value = BeginDate;
-                    cmd.Parameters.Add("@EndDate", OleDbType.Date).Value = EndDate;
-                    cmd.Parameters.Add("@StateID", OleDbType.Integer).Value = StateID;
-
-                    try
-                    {
-                        if(cmd.Connection.State == System.Data.ConnectionState.Closed || cmd.Connection.State == System.Data.ConnectionState.Broken)
-                        {
-                            logger.Trace("Connection closed.");
-                            cmd.Connection.Open();
-                            logger.Trace("Connection open");
-                        }
-                        // The info log runs only when ExecuteNonQuery did not throw.
-                        cmd.ExecuteNonQuery();
-                        logger.Info("Speichert neuer Benutzer: {0} ({1})", this.CompleteName, this.CardNumber);
-                    }
-                    catch(OleDbException oex)
-                    {
-                        if(oex.ErrorCode == unchecked((int)0x80004005))
-                        {
-                        }
-                        else
-                        {
-                            logger.Error(oex);
-                        }
-                        return 0;
-                    }
-                    catch(Exception ex)
-                    {
-                        logger.Error(ex);
-                        throw ex;
-                    }
-                }
-            }
-            finally
-            {
-                if(db != null && db.Connection != null && db.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    db.Connection.Close();
-                }
-            }
-            return 1;
+                using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connection))
+                {
+                    object newID = cmd.ExecuteScalar();
+                    if(newID != null && newID != DBNull.Value)
+                    {
+                        _id = Convert.ToInt32(newID);
+                    }
+                }
+            }
+            catch(OleDbException oex)
+            {
+                logger.Error(oex);
+            }
         }
 
         /// <summary>
